The INF reader tests check the whole small sample file in one long test, so the first wrong value hides everything after it, and a failure does not say which part of the format broke. The checks for malformed key and flat modifier lines are also weak: they show only that a line is refused, never that its well-formed neighbour is accepted.

I want a failure to point at the part of the file concerned, and each refusal to be tied to the actual mistake. Every existing check must stay. Tests may be renamed to fit.

The present Parse_ReadsEverySectionOfASmallFile parses Sample once and then asserts on results from every section: the ceiling record, the special texture ids, the expanded wall entries, the flats, the sounds, the key definition and the text ids. Each assertion is sound. The trouble is that they sit in a single method, and an xUnit assertion throws when it fails, so the method ends at the first mismatch.

A concrete case shows the cost. Suppose the reader starts returning a height of 119 where the sample expects 120. The first assertion compares the whole InfCeilingMetadata record and throws. The *BOXCAP:3 id, the flat count, the sound at index 4 and the riddle ids are then never looked at. The report names a test about every section, and I have to fix the ceiling before I learn whether anything else is wrong.

With one test per part of the file, the same wrong height fails only the ceiling test. The wall test still checks that *BOXCAP:3 is 2 and *LEVELUP is 5, the flat test still looks at the chest, and the sound test still expects LOCK.VOC. The pattern of passing and failing names then tells me whether one section is wrong or the shared reading is, which is most of the diagnosis.

I keep Sample as one text and let every new test parse it, instead of cutting it into a text per section. Texture ids run through the file in order, so the wall ids depend on what the floor section contributes first. A wall section parsed on its own would have different numbers and would stop checking that the count carries over. Parsing the sample six times costs next to nothing, since it is a short string in memory.

A shared parsed result in a field or fixture is the other obvious shape. I don't want it here. If Parse threw, the fixture would fail for the whole class, including tests that never read Sample, and the local info variable would no longer sit beside the assertions. Calling Parse(Sample) at the top of each method follows what the file already does.

The cuts follow the existing order. The ceiling test keeps the record and the *CEILING id, because that id belongs to the filename that follows the ceiling line. The wall test takes *BOXCAP:3, *LEVELUP, the entry count of 6 and the set indexes. Flats and sounds each get their own method. In the text section I separate the key definition from the riddle and lore ids, because a key line and a lore line are read by different rules even when both stand in block 0. The text block count stays with the riddle and lore ids.

The second weakness is in Parse_RejectsMalformedKeysAndFlatModifiers. It takes key lines and flat lines in one theory and asserts only that InvalidDataException is thrown. That is the right exception to expect, but the assertion can't tell why it was thrown. The text with "+3" and then "+5" in block 4 is meant to fail because a block gets a second key. It would pass just as well if the reader choked on block number 4, or on the value 3.

The sample doesn't close that gap. Its one key definition is for block 0 with value 13, so it says nothing about block 4 or about the value 3. Under the present lines, a reader that wrongly refused every key outside block 0 would satisfy both the sample check and all the key rows. With the new case, "*TEXT 4" followed by "+3" must yield exactly one key definition, so that same reader fails.

The matching case for the double key is "+3" in block 4 and "+5" in block 5, which must give two definitions. It uses the same two values as the refused text and differs only in where the second one stands. Together the two texts pin the rule down to one key per block, not one key per file. I compare only the number of definitions. The comment on the sample explains the block and the value, but not the third number in InfKeyMetadata, and I won't write an expected value for it by guesswork.

For flats the refused rows are S:-1, S:4 with S:5, Q:5 and FF:5, all on barrel.img. I want the neighbours of those. F:1 alone must be read as flat properties 1, which sets it against FF:5 and Q:5. S:4 alone must give light intensity 4, which sets it against the negative light and against the repeated one. Y:-1 must give a y offset of -1, so a reader that refuses every minus sign can't pass by accident.

One more flat case is needed for the repeated modifier. If only single modifiers were accepted here, S:4 S:5 could still be refused in this short form merely because a second modifier follows. F:1 S:4 on the same filename must therefore be accepted with both values kept. The chest line in the sample does carry three modifiers, but a small case on barrel.img stands right beside the rows it explains, and a failure there is easier to read.

I split the theory into one for keys and one for flat modifiers, and place each accepting test straight after its refusing one. All eight rows stay with their texts unchanged, and both theories still demand InvalidDataException. I don't assert on the message, because nothing in these lines states one. For the same reason I leave out what a flat gets for a modifier that isn't given. The default for a missing light or offset isn't stated here, so each new flat case checks only the values it writes.

What I can't settle from the test code alone is how the reader behaves on the new accepted texts. They follow from the rules that the existing rows and comments describe, so they probably pass as they are, but that still has to be checked by running them. If one fails, that is worth knowing, since it would mean a refusal was happening for a different reason than its row suggests. I would then look at the reader before touching the expectation.

Nothing outside the tests needs to change. Two names go away, the one about every section and the one about keys and flat modifiers together, because neither would be true any more. A saved test filter using them would have to be updated, though I think one is unlikely. The opening comment describes how Sample is used and lists the malformed lines, so it has to say that the sample is read part by part and that malformed lines now have well-formed counterparts. The new methods need no extra import: Count() comes from the same LINQ namespace as the Select call already made on the texture entries.

@@ -1,7 +1,8 @@
 /*
  * Exercises InfParser on small ASCII INF texts wrapped as loose file blobs named TEST.INF. Sample
- * touches every section, and the other tests cover lines before any section, ceiling fields that
- * fail to parse, malformed key and flat modifier lines, and the hash, length and line count
+ * touches every section and is read by one test per section, with keys apart from the other text.
+ * The remaining tests cover lines before any section, ceiling fields that fail to parse, key and
+ * flat modifier lines both malformed and well formed, and the hash, length and line count
  * recorded for the blob.
  */
 using System.Text;
@@ -50,7 +51,7 @@
         "~Old lore.\r\n";
 
     [Fact]
-    public void Parse_ReadsEverySectionOfASmallFile()
+    public void Parse_ReadsTheCeilingLineAndItsTexture()
     {
         var info = Parse(Sample);
 
@@ -58,10 +59,24 @@
         // following filename is stored in upper case.
         Assert.Equal(new InfCeilingMetadata(120, 2, true, "CEIL.IMG"), info.Ceiling);
         Assert.Equal(0, info.SpecialTextureIds["*CEILING"]);
+    }
+
+    [Fact]
+    public void Parse_NumbersWallTexturesAfterTheFloors()
+    {
+        var info = Parse(Sample);
+
+        // The ids carry on from the two floor textures, and the set takes three of them.
         Assert.Equal(2, info.SpecialTextureIds["*BOXCAP:3"]);
         Assert.Equal(5, info.SpecialTextureIds["*LEVELUP"]);
         Assert.Equal(6, info.VoxelTextureEntryCount);
         Assert.Equal(new int?[] { null, null, 0, 1, 2, null }, info.VoxelTextureEntries.Select(e => e.SetIndex).ToArray());
+    }
+
+    [Fact]
+    public void Parse_ReadsFlatsWithTheirItemAndModifiers()
+    {
+        var info = Parse(Sample);
 
         Assert.Equal(2, info.FlatTextureEntryCount);
         var chest = info.FlatEntries[0];
@@ -71,11 +86,31 @@
         Assert.Equal(("CHEST.IMG", 7, 1, 20, -4, true),
             (chest.Filename, chest.ItemId, chest.SourceFlatProperties, chest.SourceLightIntensity, chest.SourceYOffsetArenaUnits, chest.SourceFilenamePrefixedWithMinus));
         Assert.Null(info.FlatEntries[1].ItemId);
+    }
+
+    [Fact]
+    public void Parse_LaterSoundReplacesAnEarlierOneWithTheSameIndex()
+    {
+        var info = Parse(Sample);
 
         // Both sounds use index 4, and the later line replaces the earlier one.
         Assert.Equal("LOCK.VOC", info.SoundFilenames[4]);
+    }
+
+    [Fact]
+    public void Parse_ReadsAKeyLineInsideATextBlock()
+    {
+        var info = Parse(Sample);
+
         // "+13" inside *TEXT 0 gives one key definition, for block 0 with value 13.
         Assert.Equal(new InfKeyMetadata(0, 13, 0), Assert.Single(info.KeyDefinitions));
+    }
+
+    [Fact]
+    public void Parse_SortsTextBlocksIntoRiddlesAndLore()
+    {
+        var info = Parse(Sample);
+
         Assert.Equal(new[] { 1 }, info.RiddleTextIds);
         // A plain line inside a text block counts as lore text of that block.
         Assert.Equal(new[] { 0, 2 }, info.LoreTextIds);
@@ -110,12 +145,47 @@
     [InlineData("@TEXT\n*TEXT 4\n+3\n+5\n")]
     [InlineData("@TEXT\n*TEXT 4\n+0\n")]
     [InlineData("@TEXT\n*TEXT 4\n+3 4\n")]
+    public void Parse_RejectsMalformedKeyLines(string text)
+        => Assert.Throws<InvalidDataException>(() => Parse(text));
+
+    /// <summary>
+    /// The well-formed neighbours of the key lines above. A second key is fine as long as it stands
+    /// in a block of its own.
+    /// </summary>
+    [Theory]
+    [InlineData("@TEXT\n*TEXT 4\n+3\n", 1)]
+    [InlineData("@TEXT\n*TEXT 4\n+3\n*TEXT 5\n+5\n", 2)]
+    public void Parse_AcceptsOneKeyPerTextBlock(string text, int expectedKeys)
+        => Assert.Equal(expectedKeys, Parse(text).KeyDefinitions.Count());
+
+    [Theory]
     [InlineData("@FLATS\nbarrel.img S:-1\n")]
     [InlineData("@FLATS\nbarrel.img S:4 S:5\n")]
     [InlineData("@FLATS\nbarrel.img Q:5\n")]
     [InlineData("@FLATS\nbarrel.img FF:5\n")]
-    public void Parse_RejectsMalformedKeysAndFlatModifiers(string text)
+    public void Parse_RejectsMalformedFlatModifiers(string text)
         => Assert.Throws<InvalidDataException>(() => Parse(text));
+
+    /// <summary>
+    /// The well-formed neighbours of the flat lines above: each modifier on its own, with a minus
+    /// where Y takes one, and two different modifiers on one line.
+    /// </summary>
+    [Fact]
+    public void Parse_AcceptsWellFormedFlatModifiers()
+    {
+        var properties = Assert.Single(Parse("@FLATS\nbarrel.img F:1\n").FlatEntries);
+        Assert.Equal(1, properties.SourceFlatProperties);
+
+        var light = Assert.Single(Parse("@FLATS\nbarrel.img S:4\n").FlatEntries);
+        Assert.Equal(4, light.SourceLightIntensity);
+
+        var offset = Assert.Single(Parse("@FLATS\nbarrel.img Y:-1\n").FlatEntries);
+        Assert.Equal(-1, offset.SourceYOffsetArenaUnits);
+
+        var both = Assert.Single(Parse("@FLATS\nbarrel.img F:1 S:4\n").FlatEntries);
+        Assert.Equal(1, both.SourceFlatProperties);
+        Assert.Equal(4, both.SourceLightIntensity);
+    }
 
     [Fact]
     public void Parse_HashIsOverTheBytesAndTheBlobIsDescribed()
